The range classes accept any limits and range text without complaint. A row with its limits swapped, a NaN or infinite limit, a negative limit, a conversion multiplier of zero, or range text that is not two values joined by a comma is stored silently. The problem only shows up later, as a range lookup that never matches, a zero output scale, or a malformed range command sent to the instrument. A bad range row should fail at the moment it is built, with a message that names the bad value. All existing table rows must still load unchanged.

FlukeMsrmtUnit is a bare holder of three values: a lower limit, an upper limit and the range text. Its class comment says so outright: "no check that lower is below upper". The parameterised constructor copies its three arguments into the fields. The property setters assign whatever they receive. CurrentChannelToOutputVoltage goes another way. It calls the parameterless base constructor and then sets the inherited limits, the range and its own Multiplier through the property setters, one after another on a single line. Neither path looks at the values.

These values drive the instrument. Elsewhere in the program a voltage row is chosen with volts >= v.LowerLimit && volts < v.UpperLimit. A current row's Range is pasted straight into "SOUR:PHAS1:CURR:RANG " + c.Range. For the current-channel rows, Multiplier is returned as the scaling result. Each of these fails quietly on a bad row. Take new Voltage(16f, 1f, "1,16"), where the limits are swapped. It builds fine today, but no volts value can be >= 16 and < 1 at once, so the row never matches and the caller moves on to a less fitting range or none. A NaN limit behaves the same way, because every comparison with NaN is false. Range text such as "0.05;0.25" or "0.05" is accepted now and goes out as a range command the instrument will probably reject or misread. A Multiplier of 0 makes every scaled output zero.

The tables are typed in by hand. The comment in CurrentChannelToOutputVoltageTable even warns that the range text must be edited together with the limits. So a typo is the realistic source of such a row, and the cheapest place to catch it is the constructor that builds the row. I want construction to throw, naming the argument and the value, so that a broken table stops the app when the table object is first created, not halfway through a calibration.

The rules follow from how the values are used. Each limit must be a finite float. NaN or infinity makes the range comparison meaningless. Each limit must also be zero or more, because every range here is a positive magnitude. The lower limit must be strictly below the upper one. With equal limits the half-open test volts >= lower && volts < upper can never be true, so lower == upper is as useless as a swapped pair. The range text must not be null and must split on ',' into exactly two parts, each non-blank after trimming. The multiplier must be finite and greater than zero.

I deliberately do not check that the range text parses to the same numbers as the limits, though the comment suggests they should match. The voltage table has a row with lower limit 2.3f and text "2.33,33". A numeric cross-check would throw on a row that loads today, and the task says existing rows must keep working. A structural check on the text, two non-empty parts around one comma, catches the separator and missing-value typos without touching that row. It also leaves the text exactly as it is sent.

Where should the checks live? The obvious idea is to validate everything in the setters, but that breaks CurrentChannelToOutputVoltage. It sets LowerLimit first while UpperLimit is still 0, so an ordering check inside the LowerLimit setter would reject every row, since 0.05 is not below 0. So the pair-wise rules (ordering, plus the range text as a whole) go into a protected static CheckLimits on FlukeMsrmtUnit. Both constructor paths call it before assigning anything. The base constructor calls it with its own arguments. The derived constructor calls it first, then checks the multiplier, and only then runs its existing line of property assignments. A bad row therefore fails before any field is touched, and the message names the constructor parameter ("lower", "upper", "range" or "multiplier").

The setters still get a narrower check. Each one rejects only what can never be valid on its own: a non-finite or negative limit, a null or malformed range text, a non-finite or non-positive multiplier. They do not compare lower with upper, because a single setter cannot know whether the other limit is about to change. That keeps the parameterless-constructor-plus-properties style usable. The class comment has to say this honestly. It will no longer claim there is no check at all. It will say that the constructors taking limits enforce the full set of rules and that the setters reject only values that are bad in isolation. The parameterless constructor keeps its documented behaviour: limits at 0 and Range null until set, since it never calls a setter.

For the per-value work I split the helpers. CheckLimitValue(value, name) tests for NaN or infinity first, then for a negative value, each with its own message. CheckRangeText(range, name) throws ArgumentNullException for null and ArgumentException for the wrong shape. CheckMultiplier sits in CurrentChannelToOutputVoltage because only that class has a multiplier. Both the Multiplier setter and the constructor use it. The exception types come from System, which the file does not import yet. I add using System; at the top next to the existing System.Collections and System.Windows.Forms imports, in the same style.

Running the shipped rows through the new rules by hand shows they all pass. The current-channel rows 0.05–0.25, 0.15–1.5 and 1–10 have multipliers 0.997506, 0.983598 and 0.909. The voltage rows run from 1–16 up to 23–336. The current rows run from .05–.25 up to 2–21. Every text has one comma with something on each side, including "2.33,33". So the three table constructors still build exactly as now, and every lookup that uses them (indexing List[i], reading LowerLimit, UpperLimit, Range and Multiplier) gets the same values. Nothing else in the program constructs these rows, as far as I know, and the getters are unchanged, so no caller's behaviour shifts for valid data.

Concrete comparisons. Today new Current(.5f, 5f, "0.5,5") yields a row with LowerLimit 0.5, UpperLimit 5 and Range "0.5,5", and it will do exactly the same afterwards. Today new CurrentChannelToOutputVoltage(1.5F, 0.15F, "0.15,1.5", 0.983598F) yields a row that can never be selected. With the checks in place it throws ArgumentOutOfRangeException with parameter "upper" and actual value 0.15, saying the upper limit must be greater than the lower limit 1.5. new Voltage(1f, 16f, "1;16") builds today and later produces a bad instrument command. Now it throws ArgumentException on "range", quoting the text.

One subtlety in the derived constructor: after CheckLimits passes, its four property assignments run the setter checks again. That is redundant but harmless, because every value has already passed the stricter combined check, so it cannot throw there. I accept the double check rather than bypass the setters. Keeping the existing assignment line unchanged preserves the class's established pattern.

Tests should pin down several points. Every default table still loads with the same count and the same values in each row. Swapped limits throw. Equal limits throw. NaN, positive infinity and a negative value each throw for both "lower" and "upper". Null range text throws ArgumentNullException. Texts with no comma, two commas, or a blank side ("0.05," or " ,1") throw ArgumentException. A multiplier of 0, a negative multiplier or a NaN multiplier throws from both the constructor and the setter. The parameterless constructor still produces limits of 0 and a null Range. Setting LowerLimit above the current UpperLimit through the property alone is still allowed, since that is the documented contract of the setters.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
 namespace Cal6320WinApp
 {
     /// <summary>
-    /// Plain holder of one range: lower and upper limits plus its text name; no check that lower is
-    /// below upper.
+    /// Holder of one range: lower and upper limits plus its text name. The constructors taking
+    /// limits reject limits that are not finite, are negative or are not in increasing order, and
+    /// range text that is not two comma-separated parts; the property setters only reject values
+    /// that could never be valid on their own.
     /// </summary>
     public class FlukeMsrmtUnit
     {
@@ -13,21 +16,33 @@
 
         public float LowerLimit
         {
-            set { myLowerLimit = value; }
+            set
+            {
+                CheckLimitValue(value, "value");
+                myLowerLimit = value;
+            }
             get { return myLowerLimit; }
         }
         private float myUpperLimit;
 
         public float UpperLimit
         {
-            set { myUpperLimit = value; }
+            set
+            {
+                CheckLimitValue(value, "value");
+                myUpperLimit = value;
+            }
             get { return myUpperLimit; }
         }
         private string myRange;
 
         public string Range
         {
-            set { myRange = value; }
+            set
+            {
+                CheckRangeText(value, "value");
+                myRange = value;
+            }
             get { return myRange; }
         }
 
@@ -38,10 +53,44 @@
         
         public FlukeMsrmtUnit(float lower, float upper, string range)
         {
+            CheckLimits(lower, upper, range);
             myLowerLimit = lower;
             myUpperLimit = upper;
             myRange = range;
         }
+
+        /// <summary>
+        /// Throws if the limits and range text cannot describe a usable range: both limits finite
+        /// and not negative, lower strictly below upper, and range text of two non-empty parts
+        /// joined by a single comma.
+        /// </summary>
+        protected static void CheckLimits(float lower, float upper, string range)
+        {
+            CheckLimitValue(lower, "lower");
+            CheckLimitValue(upper, "upper");
+            if (lower >= upper)
+                throw new ArgumentOutOfRangeException("upper", upper,
+                    "Upper limit must be greater than lower limit " + lower + ".");
+            CheckRangeText(range, "range");
+        }
+
+        private static void CheckLimitValue(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "Limit must be a finite number.");
+            if (value < 0f)
+                throw new ArgumentOutOfRangeException(name, value, "Limit must not be negative.");
+        }
+
+        private static void CheckRangeText(string range, string name)
+        {
+            if (range == null)
+                throw new ArgumentNullException(name);
+            string[] parts = range.Split(',');
+            if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+                throw new ArgumentException(
+                    "Range text must be the two limits joined by a single comma: \"" + range + "\".", name);
+        }
     }
 
     public class CurrentChannelToOutputVoltage : FlukeMsrmtUnit
@@ -50,16 +99,30 @@
 
         public float Multiplier
         {
-            set { mMultiplier = value; }
+            set
+            {
+                CheckMultiplier(value, "value");
+                mMultiplier = value;
+            }
             get { return mMultiplier; }
         }
         /// <summary>
         /// Uses the parameterless base constructor and sets the inherited limits through their
-        /// properties.
+        /// properties, after checking all four arguments together so that a bad row fails before
+        /// any field is set.
         /// </summary>
         public CurrentChannelToOutputVoltage(float lower, float upper, string range, float multiplier)
         {
+            CheckLimits(lower, upper, range);
+            CheckMultiplier(multiplier, "multiplier");
             LowerLimit = lower; UpperLimit = upper; Range = range; Multiplier = multiplier;
+        }
+
+        private static void CheckMultiplier(float multiplier, string name)
+        {
+            if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier <= 0f)
+                throw new ArgumentOutOfRangeException(name, multiplier,
+                    "Multiplier must be a finite number greater than zero.");
         }
 
     }
